The charm tag on the hub page can get stuck on the wrong player. It only looks up the local player when the page content starts, is enabled, or a profile picture loads. If friend progress or social data finishes after the last picture, the tag stays empty until something else triggers a lookup. A sign-out or account switch leaves the old player showing in the same way.

While the content is enabled, the tag should match the current local player within about half a second, including becoming empty again. An empty tag must stay editable, and picture loads must still refresh the tag.

The tag gets its player from Refresh, which asks three questions at one moment: is Facebook authenticated, is its data loaded, and is FriendProgressManager loaded. If all three hold and GetProfile(null) gives a profile, the uid goes to SetCharmTag; otherwise null goes there. SetCharmTag waits a frame and calls SetPlayerID. Nothing in that path looks again later. The answer is a snapshot, and the tag keeps it until the next Refresh.

The next Refresh comes from Start, OnEnable or a profile-picture load, and only the last of these has anything to do with social data arriving. It is a stand-in for readiness, and a poor one, because friend progress is a separate condition with its own flag. Take a player whose uid is "1001". The content is enabled while friend progress is still loading, so null is sent. The last picture arrives, the flag is still false, and null is sent again. Then friend progress finishes and nobody asks. Under the present lines the tag stays empty for as long as the page content remains enabled and no further picture loads.

The reverse case has the same cause. Suppose "1001" is showing and the player signs out. IsAuthenticated now returns false, so a fresh lookup would yield null, but no lookup takes place. The same goes for moving from "1001" to "2002" if no picture loads after the new profile is ready. So I don't want merely to wait for the first good answer; the tag should follow the answer for as long as the component is enabled.

The obvious alternative is to subscribe to whatever announces that friend progress or social data is ready. The only social event this code uses is OnSocialNetworkProfilePictureLoaded, and the other conditions are read as plain state. There may be suitable events elsewhere, but I would have to check for them, and I would need one for every condition plus sign-out to close the gap. Reading the same state at an interval covers every ordering with calls this class already makes.

So OnEnable starts one coroutine, FollowLocalPlayer, and OnDisable stops it. The lookup moves unchanged in its conditions into GetLocalPlayerID, which returns the uid or null. The coroutine remembers the uid it last sent and calls SetPlayerID when a check gives a different one. In the first example, null goes out on the first pass, later checks compare null with null and do nothing, and the first check after friend progress loads finds "1001" and sends it. After a sign-out, the next check finds null and the tag empties.

Refresh keeps its meaning for its callers: the tag is sent the uid again even if it is the same, which a picture load probably relies on to redraw. Instead of starting a coroutine of its own, it now sets tagIsStale, and the follower acts on that at its next step without waiting for the interval. Several refreshes in one frame therefore collapse into one SetPlayerID call, where today each starts its own coroutine. I considered stopping and restarting a coroutine on every Refresh instead, but since it has to wait a frame first, a steady run of picture loads could keep pushing the update back. A flag cannot be starved like that.

The flag also settles the hidden case. The picture subscription isn't tied to being enabled, so a picture can load while the game object is inactive, and Unity refuses to start a coroutine there and logs an error. Setting a bool is safe in any state, and OnEnable marks the tag stale again anyway when the content comes back. I clear the flag before calling SetPlayerID, so a refresh raised during that call is kept for the next frame and not wiped out.

The one-frame wait has to survive, because the existing comment says hideDuringPlay updates in OnEnable and the uid must be set after that. Putting the yield at the top of the loop gives that wait on every enable and also serves as the loop's only suspension point. The lookup itself now happens after the wait, so it uses state that is a frame fresher than before. The second argument to SetPlayerID stays true for null as well, which is what keeps an empty tag editable, and the comment saying so moves next to that call.

For the interval I choose half a second, measured with Time.realtimeSinceStartup. WaitForSeconds would follow the time scale and stall if the game is paused by setting it to zero. Checking every frame would work too, but a player who never signs in would then pay for it on every frame with no benefit. One consequence to accept is that if social data is briefly unloaded and reloaded, the tag may go empty and come back, which is at least an honest picture of the state.

A test should enable the content with friend progress not loaded, expect null with the local flag true, then flip the flag without raising a picture event and expect "1001" after the interval. It should then sign out and expect null, and confirm that SetPlayerID isn't called again while the uid is steady. Raising a picture load with an unchanged uid should still produce one more call, and raising one while the object is inactive should log no error. SocialTests already creates this controller from the CharmsHub prefab, so these cases probably fit there.

@@ -1,9 +1,11 @@
 /*
  * Keeps the hub page's charm tag pointed at the local player and initializes the charm inventories
- * one after another. Refresh runs on Start, OnEnable and each profile-picture load; it subscribes
- * to the social network manager once, then passes the local profile's uid to the tag display, or
- * null until authentication, social data and friend progress are all loaded. The tag display is
- * shown or hidden with the hub page's activation.
+ * one after another. While enabled, a coroutine checks the local profile at a short interval and
+ * passes its uid to the tag display whenever it changes, or null until authentication, social data
+ * and friend progress are all loaded. Refresh runs on Start, OnEnable and each profile-picture
+ * load; it subscribes to the social network manager once and has the coroutine pass the uid again
+ * at its next step, changed or not. The tag display is shown or hidden with the hub page's
+ * activation.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +21,13 @@
     [SerializeField]
     private CharmsInventory[] inventories;
 
+    // In real seconds, so that a paused time scale does not hold up the checks.
+    private const float LocalPlayerCheckInterval = 0.5f;
+
     private ISocial facebook;
+    private Coroutine followLocalPlayer;
+    // Set when the tag must be sent the uid again even if the uid has not changed.
+    private bool tagIsStale;
 
     private void Start()
     {
@@ -41,6 +49,16 @@
     private void OnEnable()
     {
         Refresh();
+        followLocalPlayer = StartCoroutine(FollowLocalPlayer());
+    }
+
+    private void OnDisable()
+    {
+        if (followLocalPlayer != null)
+        {
+            StopCoroutine(followLocalPlayer);
+            followLocalPlayer = null;
+        }
     }
 
     private void HandleOnSocialNetworkProfilePictureLoaded(SocialNetwork network, Texture texture, string uid)
@@ -57,24 +75,48 @@
             facebook = SocialFactory.GetSocialNetworkManager(SocialNetwork.Facebook);
             facebook.OnSocialNetworkProfilePictureLoaded += HandleOnSocialNetworkProfilePictureLoaded;
         }
+        // Only a flag, because a picture can load while this object is inactive and cannot start
+        // a coroutine.
+        tagIsStale = true;
+    }
+
+    private string GetLocalPlayerID()
+    {
         if (facebook.IsAuthenticated() && facebook.IsDataLoaded() && FriendProgressManager.instance.isLoaded)
         {
             SocialProfile? localProfile = facebook.GetProfile(null);
             if (localProfile != null)
             {
-                StartCoroutine(SetCharmTag(localProfile.Value.uid));
-                return;
+                return localProfile.Value.uid;
             }
         }
-        // A null uid still marks the tag as local, so the empty tag stays editable.
-        StartCoroutine(SetCharmTag(null));
+        return null;
     }
 
-    private IEnumerator SetCharmTag(string uid)
+    private IEnumerator FollowLocalPlayer()
     {
-        // hideDuringPlay will update OnEnable, so wait one frame to set the uid
-        yield return null;
-        charmTag.SetPlayerID(uid, true);
+        string shownUid = null;
+        float nextCheck = 0f;
+        while (true)
+        {
+            // hideDuringPlay will update OnEnable, so wait one frame to set the uid
+            yield return null;
+            if (!tagIsStale && Time.realtimeSinceStartup < nextCheck)
+            {
+                continue;
+            }
+            nextCheck = Time.realtimeSinceStartup + LocalPlayerCheckInterval;
+
+            string uid = GetLocalPlayerID();
+            if (tagIsStale || uid != shownUid)
+            {
+                // Cleared first, so a Refresh raised by SetPlayerID is kept for the next frame.
+                tagIsStale = false;
+                shownUid = uid;
+                // A null uid still marks the tag as local, so the empty tag stays editable.
+                charmTag.SetPlayerID(uid, true);
+            }
+        }
     }
 
     private IEnumerator Initialize()
